The progress strip can only show a percentage, so a step of unknown length, such as opening a connection, looks frozen. Callers should be able to call setBusy(true) for a continuously running bar and setBusy(false) to return to the percentage, from any thread; reset must also end it.

The strip shows work only as a fixed position on the bar, and reset puts "OK" in the label and sets the value to 0. That suits steps whose share of the work is known. The synchronisation, however, reports creating a secure connection at 5, and nobody can say how long that takes. The bar simply stands at 5 until the next report, and a slow connection looks the same as a hung program.

The Windows Forms ProgressBar already has a marquee style for this, so I only need a way to switch it. I prefer an explicit on/off method to a special progress number, because a magic value would have to share the number range with real percentages and could change what existing callers get. I also leave the ordinary state updates alone: a caller can keep reporting while the bar runs, and the busy mode ends only when it is told to. The new method uses the same InvokeRequired and Invoke pattern as reset, since long steps probably run off the UI thread. Errors go to the exception handler. The header comment lists which methods marshal, so it has to mention this one too.

With the value at 5, setBusy(true) switches the style to Marquee and leaves the value alone; setBusy(false) goes back to Blocks, still at 5. A forgotten setBusy(false) would leave the bar running after the work is over, so reset also restores Blocks before it sets 0. For a caller that never uses the new method, reset still ends with "OK" and 0, because Blocks is the control's default style and assigning it again has no effect.

A test should pin down that the value survives a switch on and off, that reset after setBusy(true) leaves Blocks, "OK" and 0, and that a call from a worker thread takes effect. The marquee moves only while the UI thread processes messages and visual styles are enabled, so whoever adopts it should check both.

@@ -2,7 +2,7 @@
  * Shows a status caption, a status text and a progress bar in one strip, shared as a single
  * instance. getInstance creates it lazily under a lock, but the constructor also stores itself in
  * _instance, so the most recently constructed instance is the one returned afterwards.
- * setState(text, progress) and reset marshal onto the UI thread with Invoke when needed; the other
+ * setState(text, progress), setBusy and reset marshal onto the UI thread with Invoke when needed; the other
  * update methods write to the controls directly and expect to run on the UI thread. Most update
  * methods catch errors and pass them to the shared ExceptionHandler instead of throwing.
  */
@@ -135,6 +135,26 @@
             this.lblStatusText.Update();
         }
 
+        public delegate void setBusyDelegate(Boolean busy);
+
+        /// <summary>
+        /// Switches between a continuously running bar, for work of unknown length, and the normal
+        /// percentage display. The bar keeps running until setBusy(false) or reset is called; the
+        /// progress value itself is not touched here.
+        /// </summary>
+        public void setBusy(Boolean busy) {
+            try {
+                if (this.InvokeRequired) {
+                    Object[] o = { busy };
+                    this.Invoke(new setBusyDelegate(this.setBusy), o);
+                } else {
+                    this.progressBar.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                }
+            } catch (Exception e) {
+                exceptionHandler.logException("An error occured when setting busy state: " + e.ToString());
+            }
+        }
+
         public delegate void resetDelegate();
 
         public void reset() {
@@ -144,6 +164,7 @@
                 this.Invoke(new SingletonProgressBar.resetDelegate(this.reset), o);
             } else {
                 this.lblStatusText.Text = "OK";
+                this.progressBar.Style = ProgressBarStyle.Blocks;
                 this.progressBar.Value = 0;
             }
         }
